Restoring a script step always fetches its compiled script from the step, even when the instance is only stored again or looked at and never runs. That makes every restore pay for work it may not need. Restoring should leave the script alone until something needs it. A problem in obtaining the script should then surface at that point, and during a run count as a design failure.

Both restoring constructors, the one taking a container and the one taking a packed instance, end by assigning CompiledProgram from ScriptStep.GetCompiledScript(). That happens for every restored script step, whatever is done with it next. Packing needs nothing from the program: Pack creates a PackedScriptStepInstance and attaches the base data as its parent. Elsewhere in the engine an instance is asked only whether it is a ScriptStepInstance, which needs no program either. How expensive the call is depends on whether the step keeps its own compiled result, which still has to be checked, but on a restore that never runs the script it buys nothing.

The simplest remedy is to let the property fetch the program on its first read and remember it in a field. The two restoring constructors then only call their base. The public getter keeps its name and type, and a private setter lets the constructor that receives a ready program go on assigning it. I prefer this to Lazy<FlowScriptProgram>: that constructor would have to wrap a value it already holds, and by default Lazy with a factory remembers an exception for good. With a plain field, a failed fetch leaves the field null and the next read tries again.

Take an instance that is restored from its packed form and packed again straight away. Under the present lines GetCompiledScript is called once; under the new lines it is not called at all. If the instance is restored and its program is then read three times, the count is one before and one after, because the second and third reads find the field filled. An instance built with a ready program never asks the step, as long as that program is not null. A null one would now be fetched from the step instead of being handed back, which I accept because a null program is no use to anyone.

What does move is the moment of failure. Today an exception from GetCompiledScript, or from the cast to ScriptStep when the step is of another kind, escapes from the restoring constructor. Afterwards the restore succeeds and the exception comes from the first read. During a run, that read falls under the handler that turns any exception into a WorkflowDesignFailure with the message and the step, so a broken script is reported like other script faults. Its comment should name this source too, and so should the opening description, which still credits the constructors with the fetch. Two threads making the first read together could both fetch, which wastes one call but should yield equivalent programs.

A test should restore an instance both ways and pin that GetCompiledScript is not called until CompiledProgram is read, and only once over several reads. Another should pack a restored instance without any fetch. A third should restore a step whose script cannot be compiled, expect the restore to succeed, and expect the run to give a WorkflowDesignFailure carrying the exception's message.

@@ -2,8 +2,9 @@
  * Runs a script step's compiled flow script against the current trinkets and returns the result as
  * one named trinket under the step's target variable. The workflow's global type space, or an
  * empty set when it is null, is passed to AutomaticTypes.AddInferredTypes through the callback
- * given to Execute. The compiled program is not packed: both restoring constructors get it again
- * from the step through GetCompiledScript, so the packed form holds only the base data.
+ * given to Execute. The compiled program is not packed: a restored instance gets it again from
+ * the step through GetCompiledScript when it is first read, so the packed form holds only the
+ * base data.
  */
 using ElbeRix.Flow.Engine.Model;
 using ElbeRix.Flow.Engine.Runtime.Data;
@@ -36,7 +37,28 @@
         /// </summary>
         private ScriptStep ScriptStep => (ScriptStep)Step;
 
-        public FlowScriptProgram CompiledProgram { get; }
+        // Null in a restored instance until CompiledProgram is first read.
+        private FlowScriptProgram compiledProgram;
+
+        /// <summary>
+        /// The program given at construction. A restored instance fetches it from the step on the
+        /// first read, so that read can throw when the script cannot be compiled.
+        /// </summary>
+        public FlowScriptProgram CompiledProgram
+        {
+            get
+            {
+                if (compiledProgram == null)
+                {
+                    compiledProgram = ScriptStep.GetCompiledScript();
+                }
+                return compiledProgram;
+            }
+            private set
+            {
+                compiledProgram = value;
+            }
+        }
 
         protected override async Task<ResultOrFailure<IEnumerable<NamedTrinket>, WorkflowFailure>> Output(ITrinketSpace trinkets, IExecutionContext context, CreationType creationType, TimeMeasurement measurement)
         {
@@ -50,8 +72,9 @@
             }
             catch (System.Exception ex)
             {
-                // Any exception, whether from compiling types or from running the script, is
-                // reported as a design failure that carries only the message and the step.
+                // Any exception, whether from the first read of CompiledProgram, from compiling
+                // types or from running the script, is reported as a design failure that carries
+                // only the message and the step.
                 return new WorkflowDesignFailure(ex.Message, Step);
             }
         }
@@ -60,8 +83,7 @@
             PackingContext packingContext, WorkflowStep workflowStep)
             : base(container, packingContext, workflowStep)
         {
-            // ScriptStep reads Step, which the base constructor sets before this body runs.
-            CompiledProgram = ScriptStep.GetCompiledScript();
+            // The program is left to the first read of CompiledProgram.
         }
 
         PackingContainer ICanBePacked.Pack(PackingContext packingContext)
@@ -70,7 +92,7 @@
         public ScriptStepInstance(Packed.PackedScriptStepInstance packed, PackingContext packingContext)
             : base(packed.Parent, packingContext)
         {
-            CompiledProgram = ScriptStep.GetCompiledScript();
+            // The program is left to the first read of CompiledProgram.
         }
     }
 }
